Parsing a GUID written in braces depends on ole32.dll, while the 32- and 36-character forms go through ordinary .NET code. Where that library cannot be loaded, a perfectly good braced GUID makes TryParse throw instead of answering. The other forms rely on a swallowed exception, and every match found in text is copied out and checked twice. All three layouts should be read by the same rules with no operating system library. Accepted forms, resulting values, and the order and filtering of scanned GUIDs must stay as they are, and the public native call must remain available.

TryParse currently does its work in two steps. It asks LooksLikeGuid whether the text has one of three shapes, and then it hands the same text to somebody else to be converted. For 38 characters that is CLSIDFromString in ole32.dll, and for 32 or 36 characters it is the Guid constructor. So three layouts of the same value go through two unrelated parsers, after a third piece of code has already looked at every digit.

The braced branch is the real weakness. The native call sits outside any try block, so if ole32.dll cannot be loaded the runtime's DllNotFoundException goes straight out of a method whose whole contract is to answer true or false. The same GUID without its braces parses fine on the same machine. Nothing about braces justifies that difference, because they are two fixed characters around a form the class already understands.

The other branch has a milder problem. It wraps the constructor in a try with an empty catch, although the shape check has already proved that the text consists of hex digits and correctly placed dashes. The catch can hardly ever fire for a real reason, and if it did, it would hide the reason. A reader that knows the layout needs no exception at all, since each failure is simply a character that is not what it should be.

Scanning pays for this structure too. FirstGuid and AllGuids take the value of each regex match, which creates a new string, and pass it to Str2Guid, which goes through TryParse: shape check, then parse. The digits of one match are therefore examined by the regex, by IsGuidChars and by the constructor. The match already knows its position and length in the source text, so the copy serves only to satisfy the parser's signature.

I want one private reader that works on a range of a string. ReadHex accumulates up to eight hex digits into a uint and stops at the first character that is not a digit. ReadFields knows where the fields lie and builds the Guid. TryParseAt picks the layout from the length and, for 38 characters, checks the braces and steps inside them. TryParse becomes that call over the whole string, and the scanners make it with the match's index and length.

The obvious smaller alternative is to keep the shape check and call Guid.TryParseExact with the formats for bare, dashed and braced text. That would remove the ole32 dependency, and it is a reasonable choice if that were the only concern. But it keeps the double pass and the branch per layout, and with plain string arguments the scanners would still have to cut each match out. Once the class walks every digit itself in order to validate, collecting the values on the way is little extra code.

The offsets deserve care, because they are where such a reader goes wrong. Without dashes the fields start at 0, 8, 12, 16, 20 and 24. With dashes, each dash pushes everything after it one place right, giving 0, 9, 14, 19, 24 and 28. The last two fields belong to the same twelve-digit group, so they share a shift of four. I express this as a gap of zero or one multiplied by the number of dashes passed, which lets both layouts use the same reads.

Take the text {00000001-0002-0003-0405-060708090a0b}. At present it passes the shape check, and the result then depends on CLSIDFromString returning 0; without ole32.dll there is an exception and no result. In the new code the braces at 0 and 37 match, reading starts at position 1, and the fields are 1, 2, 3, 0x0405, 0x0607 and 0x08090a0b. The Guid prints as 00000001-0002-0003-0405-060708090a0b, which is the value the native call is meant to give where it works.

A rejected example is the same text with the final b replaced by g. Today IsGuidChars returns false on that character, so TryParse returns false with Guid.Empty. In the new code the last ReadHex meets g, HexValue gives -1, and ReadFields returns false before it assigns anything but Guid.Empty. A caller therefore never sees a half-filled value.

Byte order is the other trap. The first three fields are passed to the Guid constructor as numbers, while the last eight bytes are passed one by one in the order they are written. Splitting those with shifts and masks makes the result independent of the machine's byte order, which going through BitConverter would not. The masks also keep each cast to byte within range, so the code behaves the same if the project is compiled with overflow checking.

LooksLikeGuid has to keep its public name and its answers. I let it ask TryParse and drop the value, so the shape rules exist in exactly one place and the two methods cannot drift apart. Null still gives false, as does every length other than 32, 36 and 38. Upper and lower case digits are both accepted, now by comparing the ranges directly where the old check upper-cased with the invariant culture.

In AllGuids I replace the lazy query with a plain loop. The query depends on each Contains check running after the previous Add, which is correct but needs a comment to be noticed; in a loop that order is evident. The conditions stay the same: an empty GUID is skipped only when skipEmpty is set, and one already held is skipped only when skipDuplicates is set. An unparsed match would still count as Guid.Empty, since TryParseAt leaves that in its out parameter. Callers pass their own set types here and also feed database values through Obj2Guid, so unchanged filtering matters more than brevity.

CLSIDFromString is public, so I leave the declaration alone even though TryParse stops using it; something else may well call it. It gets a short summary saying that it needs ole32.dll and that parsing does not go through it. The description at the top of the source also names the old parsing route and has to tell the new one.

A test should parse one GUID with sixteen different bytes in all three layouts and in both letter cases, and compare each with the value built by the Guid constructor, since a swapped field would hide behind repeated digits. It should reject a wrong character in each field, a misplaced dash, a missing brace on either side and lengths of 31, 37 and 39. For scanning, it should place a GUID in the middle of longer text to exercise a nonzero index, repeat it, and add an all-zero one to pin down both skip flags. Running the braced cases where ole32.dll is absent covers the one difference a caller can notice.

@@ -1,8 +1,9 @@
 /*
  * Finds, validates, parses and joins GUID values. Text scanning runs AnyGuidRegex over the input
- * and sends each match through Str2Guid, which relies on TryParse. TryParse first checks the shape
- * with LooksLikeGuid, then parses braced 38-character text with the ole32 CLSIDFromString call and
- * other forms with the Guid constructor. The Glue and ToString overloads turn collections back
+ * and reads each match in place with TryParseAt, the managed reader that TryParse also uses. It
+ * picks the layout by length (32 bare digits, 36 with dashes, 38 with dashes and braces), checks
+ * it and collects the field values in the same pass, without help from the operating system and
+ * without exceptions. The Glue and ToString overloads turn collections back
  * into delimited text, and SplitAsList reads such text back into a list. The regex fields are
  * built once when the class is initialized and are shared by all callers.
  */
@@ -73,13 +74,13 @@
 		#endregion
 		#region FirstGuid - search first valid GUID in passed text
 		/// <summary>
-		/// Returns the first match that parses, or Guid.Empty when nothing matches. A first match
-		/// that fails TryParse also yields Guid.Empty, without trying later matches. A null sText
+		/// Returns the first match, read in place, or Guid.Empty when nothing matches. A first match
+		/// that does not parse also yields Guid.Empty, without trying later matches. A null sText
 		/// makes Regex.Match throw ArgumentNullException.
 		/// </summary>
 		public static Guid FirstGuid(string sText) {
 			var m = GuidRegex.Match(sText);
-			return m.Success ? Str2Guid(m.Value) : Guid.Empty;
+			return m.Success && TryParseAt(sText, m.Index, m.Length, out var guid) ? guid : Guid.Empty;
 		}
 		#endregion
 		#region AllGuids - search all valid GUIDs in passed text
@@ -94,15 +95,18 @@
 				throw new ArgumentNullException(nameof(collectionToFill));
 			if (string.IsNullOrEmpty(textToParse))
 				return collectionToFill;
-			// The query is lazy, so each Contains check runs after the previous item was added;
-			// this also catches a GUID repeated within the same text. Matches that fail to parse
-			// become Guid.Empty, so skipEmpty drops them too, and with skipEmpty false they are
-			// added as Guid.Empty.
-			var matches = AnyGuidRegex.Matches(textToParse)
-				.Cast<Match>().Select(m => Str2Guid(m.Value, Guid.Empty))
-				.Where(guid => (!skipEmpty || guid != Guid.Empty) && (!skipDuplicates || !collectionToFill.Contains(guid)));
-			foreach (var guid in matches)
+			foreach (Match m in AnyGuidRegex.Matches(textToParse)) {
+				// A match that fails to parse leaves Guid.Empty here, so skipEmpty drops it too,
+				// and with skipEmpty false it is added as Guid.Empty.
+				TryParseAt(textToParse, m.Index, m.Length, out var guid);
+				if (skipEmpty && guid == Guid.Empty)
+					continue;
+				// Earlier matches are already in the collection, so this also catches a GUID
+				// repeated within the same text.
+				if (skipDuplicates && collectionToFill.Contains(guid))
+					continue;
 				collectionToFill.Add(guid);
+			}
 			return collectionToFill;
 		}
 		/// <summary>
@@ -142,51 +146,35 @@
 		#endregion
 		#region LooksLikeGuid
 		/// <summary>
-		/// Checks the half-open range [from, from+len) for hex digits, and the caller must keep
-		/// that range inside the string. Letters are upper-cased with the invariant culture, so a-f
-		/// and A-F both pass.
-		/// </summary>
-		private static bool IsGuidChars(string s, int from, int len) {
+		/// The value of one hex digit in either letter case, or -1 for any other character.
+		/// </summary>
+		private static int HexValue(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
+		}
+		/// <summary>
+		/// Reads the half-open range [from, from+len) as one hex number, first digit highest. The
+		/// caller must keep that range inside the string and len at 8 or less, which is what a uint
+		/// can hold. Returns false at the first character that is not a hex digit.
+		/// </summary>
+		private static bool ReadHex(string s, int from, int len, out uint value) {
+			value = 0;
 			for (var i=from; i<from+len; i++) {
-				char c = s[i];
-				if (c >= '0' && c <= '9') continue;
-				c = char.ToUpper(c, CultureInfo.InvariantCulture);
-				if (c >= 'A' && c <= 'F') continue;
-				return false;
+				var digit = HexValue(s[i]);
+				if (digit < 0)
+					return false;
+				value = (value << 4) | (uint) digit;
 			}
 			return true;
 		}
 		/// <summary>
-		/// A cheap shape check before any parsing, accepting three layouts. The first is 32 hex
-		/// digits; the second is the 36-character 8-4-4-4-12 form with dashes at 8, 13, 18 and 23.
-		/// The third is that form in braces, which shifts each dash one place right and puts the
-		/// braces at 0 and 37. Null and any other length return false.
+		/// True exactly for the text TryParse accepts: 32 hex digits, the 36-character 8-4-4-4-12
+		/// form with dashes, or that form in braces. Null and any other length return false.
 		/// </summary>
 		public static bool LooksLikeGuid(string s) {
-			if (s == null)
-				return false;
-			switch (s.Length) {
-			case 32:
-				return IsGuidChars(s, 0, 32);
-			case 36:
-				if (s[8] != '-' || s[13] != '-' || s[18] != '-' || s[23] != '-')
-					return false;
-				return IsGuidChars(s, 0, 8) &&
-						IsGuidChars(s, 9, 4) &&
-						IsGuidChars(s, 14, 4) &&
-						IsGuidChars(s, 19, 4) &&
-						IsGuidChars(s, 24, 12);
-			case 38:
-				if (s[0] != '{' || s[9] != '-' || s[14] != '-' || s[19] != '-' || s[24] != '-' || s[37] != '}')
-					return false;
-				return IsGuidChars(s, 1, 8) &&
-						IsGuidChars(s, 10, 4) &&
-						IsGuidChars(s, 15, 4) &&
-						IsGuidChars(s, 20, 4) &&
-						IsGuidChars(s, 25, 12);
-			default:
-				return false;
-			}
+			return TryParse(s, out var g);
 		}
 		#endregion LooksLikeGuid
 		#region TryParse - parse GUID from string, with error handling
@@ -197,29 +185,62 @@
 		////http://msdn2.microsoft.com/en-us/library/aa373931.aspx
 		////HRESULT CLSIDFromString(LPCOLESTR lpsz, LPCLSID pclsid);
 
+		/// <summary>
+		/// The native conversion, for callers that want it; 0 (S_OK) means success. It needs
+		/// ole32.dll to be loadable. TryParse does not go through it.
+		/// </summary>
 		[DllImport("ole32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		public static extern int CLSIDFromString(string sz, out Guid clsid);
 		/// <summary>
-		/// g stays Guid.Empty whenever the shape check fails.
+		/// Reads the digits of a GUID that starts at from, without braces. When dashed, dashes must
+		/// stand 8, 13, 18 and 23 places after from, and each one shifts the fields behind it by
+		/// one. The last twelve digits are read as 4 and 8, because ReadHex takes at most 8.
+		/// </summary>
+		private static bool ReadFields(string s, int from, bool dashed, out Guid g) {
+			g = Guid.Empty;
+			if (dashed && (s[from + 8] != '-' || s[from + 13] != '-' || s[from + 18] != '-' || s[from + 23] != '-'))
+				return false;
+			var gap = dashed ? 1 : 0;
+			uint a, b, c, d, e, f;
+			if (!ReadHex(s, from, 8, out a) ||
+					!ReadHex(s, from + 8 + gap, 4, out b) ||
+					!ReadHex(s, from + 12 + 2 * gap, 4, out c) ||
+					!ReadHex(s, from + 16 + 3 * gap, 4, out d) ||
+					!ReadHex(s, from + 20 + 4 * gap, 4, out e) ||
+					!ReadHex(s, from + 24 + 4 * gap, 8, out f))
+				return false;
+			// The first three fields are numbers; the last eight bytes keep their written order.
+			g = new Guid(a, (ushort) b, (ushort) c,
+				(byte) (d >> 8), (byte) (d & 0xFF),
+				(byte) (e >> 8), (byte) (e & 0xFF),
+				(byte) (f >> 24), (byte) ((f >> 16) & 0xFF), (byte) ((f >> 8) & 0xFF), (byte) (f & 0xFF));
+			return true;
+		}
+		/// <summary>
+		/// Parses the len characters of s that start at from; the caller must keep that range
+		/// inside the string. The length alone decides which layout is expected. g is Guid.Empty
+		/// whenever the result is false.
+		/// </summary>
+		private static bool TryParseAt(string s, int from, int len, out Guid g) {
+			g = Guid.Empty;
+			switch (len) {
+			case 32:
+				return ReadFields(s, from, false, out g);
+			case 36:
+				return ReadFields(s, from, true, out g);
+			case 38: // braces
+				return s[from] == '{' && s[from + 37] == '}' && ReadFields(s, from + 1, true, out g);
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Accepts the whole string in any of the three layouts of TryParseAt. g is Guid.Empty
+		/// whenever the result is false, also for null.
 		/// </summary>
 		public static bool TryParse(string s, out Guid g) {
 			g = Guid.Empty;
-			if (!LooksLikeGuid(s))	// is it guid?
-				return false;
-			int len = s.Length;
-			// Braced text goes to CLSIDFromString, where a return value of 0 (S_OK) means success.
-			// This path needs ole32.dll to be loadable.
-			if (len == 38) { // braces
-				return CLSIDFromString(s, out g) == 0;
-			} else {
-				// The 32- and 36-character forms go to the Guid constructor. Any exception it
-				// throws is swallowed and reported as false.
-				try {	// .NET cases (liberal)
-					g = new Guid(s);
-					return true;
-				} catch {}
-				return false;
-			}
+			return s != null && TryParseAt(s, 0, s.Length, out g);
 		}
 		public static bool IsGuid(string s) {
 			return TryParse(s, out Guid g);
